The tests cover a well-formed plug-in save and a stats text that is too short, but not the other kinds of bad saved data a load can meet. They do not cover a stats field that is not a number, a slot that holds the mapping but no stats, a mapping whose source pilot does not exist, or stats for a clone that has no mapping. Each of these should be skipped or fall back to the boss's own values without breaking the rest of the load. Cases are wanted that pin this down, because a damaged save file should not cost the player the other clones.

The save and load tests cover two shapes of saved data. SlotSaveThenLoadRebuildsCloneWithSavedStats writes all three plug-in keys through the game's own SaveGame. StatsTextOfSixFieldsKeepsManeuverAndShorterTextIsIgnored writes BossCaptureMapping and BossCaptureStats directly with ES3.Save, which is the only way the tests reach saved data the plug-in never wrote itself. That second test covers a stats text with six fields and one with five. Saved text can go wrong in other ways, and the mapping and the stats can also disagree with each other or with the character table.

I am not going to change any existing test. I add three new facts that use the same direct ES3.Save approach, each on its own slot so it does not depend on the files of another test. The constructor already deletes every BossCapture_*.cf file, so slots 6, 7 and 8 start empty whatever ran before. Slots 1 to 5 are taken by the existing tests, so I stay clear of them.

The first case is a stats text that has the right number of fields but one of them is not a number, for example "20,abc,55,60,48,51" for clone 1800. A parser that reads one field after another could assign level 20 and then fail on "abc". That would leave a half-applied clone, or it would throw and stop the load before clone 1801 is rebuilt. The behaviour I want is the same as for a short text: the whole entry is ignored. So clone 1800 keeps the boss's level and melee, and clone 1801, with a good six-field text, still gets level 20 and leadship 51. Checking both clones in one load shows that the bad entry does not stop the next one.

The second case is a slot that holds only BossCaptureMapping, here [200] = 1800, and no stats key at all. The existing tests only cover both keys present or no plug-in file at all. For a mapping alone, the clone should probably still be built from pilot 200 with the boss's own name and level. The mapping should hold 200 → 1800, and cloneStatsBackup should stay empty because nothing was read into it. If the load looked for the stats key without checking that it exists, this is where it would fail.

The third case covers keys that point nowhere. The mapping [199] = 1800 names a source pilot that this test never creates with Host.Pilot. After Host.StartGame, slot 199 is probably empty. There is nothing to clone, so 1800 should stay null, while [200] = 1801 in the same mapping still produces the boss's clone at 1801. The stats key also carries an entry for 1802 that no mapping names. That entry should create nothing, so Table(1802) stays null. If the load built clones from the stats entries instead of from the mapping, it would make an empty character here.

I add no case for a clone id beyond the table's length or for a negative source id. Nothing in these tests shows how large the table is, and guessing a bound would make that case fragile. Ids 1800 to 1802 are close to the first free slot that the capture test already uses, so indexing them through Table is safe.

To insert each new fact I reuse the existing [Fact] line in front of the next test. The new method goes straight under it, followed by a new [Fact] for the method that was there, so every test keeps its attribute. The new comments follow the file's style: they say what the data is and what the test expects, wrapped at the same width.

Worked example for the first new fact. With mapping {200 → 1800, 151 → 1801} and the stats above, the expected state after LoadGame(6) is level and melee of 1800 equal to boss.level and boss.melee, and level and leadship of 1801 equal to 20 and 51. A loader that parses field by field without checking would give 1800 level 20, or it would throw and leave 1801 unbuilt. Both show up as a failed assertion instead of passing silently.

@@ -203,6 +203,20 @@
     }
 
     [Fact]
+    public void StatsTextWithFieldThatIsNoNumberIsIgnoredAndLoadGoesOn()
+    {
+        Character other = Host.Pilot(151, 0, 1001, 6);
+        // Clone 1800 gets six fields, one of which is not a number, so its whole entry is expected
+        // to be ignored like a short one. Clone 1801 comes after it and still gets its stats.
+        ES3.Save("BossCaptureMapping", new Dictionary<int, int> { [200] = 1800, [151] = 1801 }, "BossCapture_Slot6.cf");
+        ES3.Save("BossCaptureStats", new Dictionary<int, string> { [1800] = "20,abc,55,60,48,51", [1801] = "20,340,55,60,48,51" }, "BossCapture_Slot6.cf");
+        game.LoadGame(6);
+
+        Assert.Equal((boss.level, boss.melee), (Table(1800).level, Table(1800).melee));
+        Assert.Equal((20, 51, other.maneuver), (Table(1801).level, Table(1801).leadship, Table(1801).maneuver));
+    }
+
+    [Fact]
     public void SlotWithoutPluginKeysLeavesNothingFromSlotLoadedBefore()
     {
         Catch(boss, 100);
@@ -218,6 +232,19 @@
     }
 
     [Fact]
+    public void SlotWithMappingButNoStatsRebuildsCloneFromBoss()
+    {
+        // Only the mapping key is written, so the clone is expected to come back with the boss's
+        // own values and nothing in the stats backup.
+        ES3.Save("BossCaptureMapping", new Dictionary<int, int> { [200] = 1800 }, "BossCapture_Slot7.cf");
+        game.LoadGame(7);
+
+        Assert.Equal((1800, boss.name, boss.level), (Table(1800).id, Table(1800).name, Table(1800).level));
+        Assert.Equal(1800, BossCapturePlugin.capturedBossMapping[200]);
+        Assert.Empty(BossCapturePlugin.cloneStatsBackup);
+    }
+
+    [Fact]
     public void LoadKeepsCloneEntryAlreadyPresent()
     {
         Catch(boss, 100);
@@ -227,6 +254,21 @@
         game.LoadGame(3);
 
         Assert.Same(present, Table(1800));
+    }
+
+    [Fact]
+    public void LoadSkipsMappingWithoutSourcePilotAndStatsWithoutMapping()
+    {
+        // Pilot 199 is never made, so mapping it is expected to leave 1800 empty while the boss
+        // still gets 1801. The stats entry for 1802 has no mapping and is expected to make
+        // nothing.
+        ES3.Save("BossCaptureMapping", new Dictionary<int, int> { [199] = 1800, [200] = 1801 }, "BossCapture_Slot8.cf");
+        ES3.Save("BossCaptureStats", new Dictionary<int, string> { [1802] = "20,340,55,60,48,51,42" }, "BossCapture_Slot8.cf");
+        game.LoadGame(8);
+
+        Assert.Null(Table(1800));
+        Assert.Equal((1801, boss.name), (Table(1801).id, Table(1801).name));
+        Assert.Null(Table(1802));
     }
 
     [Fact]
